When an operator lets the validation handler correct a container and the save does not succeed, the handler reports the error, but the container object still carries the correction. It then shows a flipped fill state, a new plant or company code, or blank lock fields that were never stored. Anything that goes on with that object works from false data, and a second check may miss the problem entirely. After a failed save of a state, plant, offline lock or company code correction, the container must hold the values it was scanned with. Successful corrections and the reported errors stay as they are.

Four corrections in this handler share one pattern: they write new values straight into the container, call session.UpdateContainer, and return a HandleValidationErrorException if that call gives false. The write comes before the save because the save takes its data from the same object. Nothing undoes the write on the failing path, so the caller gets an error together with a container that looks as if the error had been settled.

The fill state shows it most plainly. A full container whose correction is accepted gets AContainer.Empty as its Status. If UpdateContainer returns false today, the WrongContainerState exception goes out while the object says empty. If the same object is validated again, the state probably matches what the process expects, so the error would not come up and the work would continue on a state the save never confirmed. With the new lines the same container leaves the handler full again, with the same exception.

The offline lock is the widest case. Take a container with LockNumber "17" and StockType "5". On Yes, the present lines blank LockNumber, LockType, LockUser and LockUserType and turn the stock type into "1". After a failed save the container has an empty lock number and stock type "1", yet its OfflineFlag is still set, because that flag is cleared only further down, after success. The object contradicts itself. Afterwards it should read "17" and "5" again, in agreement with the flag that was left alone.

That flag also tells me which rule the code already intends. Both the plant and the offline corrections hold back their CheckResult flag until the save has gone through, and the company code correction empties a pallet's Cylinder collection only after success. So a failed save is already meant to leave the container uncorrected; the plain fields are simply left out of that rule. Extending the rule to them fits the code better than inventing a new way of reporting the failure.

I consider saving a copy of the container and touching the scanned one only on success. That would need a reliable clone for every container type, pallets included, and the session may well update the object it is given during a save. Remembering the few overwritten fields in locals and writing them back is smaller and leaves the successful path alone. A common snapshot helper for all four does not pay off either, since each correction touches a different set of fields and a shared one would restore fields a handler never changed.

For the status I keep whether the container was full rather than the Status value itself. The correction only knows two targets, AContainer.Full and AContainer.Empty, and chooses between them by IsFull, so the opposite choice undoes it. This assumes that a container that is not full carries the Empty status; a third status value would come back as Empty, and that still has to be checked against AContainer. IsFull has to be read before the assignment, because it probably follows Status and would give the reverse answer afterwards.

The company code correction sits in CorrectContainerCompanyCode, which is protected. The filling handler calls it with the storage location of its fill batch, so it gains the same behaviour without any change of its own, and the signature and return values stay as they are. Four fields are involved there: company code, plant, storage location and stock type. With plant "1000", storage location "0002" and stock type "3", a failed save today leaves the session plant, the passed location and "1" behind; afterwards "1000", "0002" and "3" are back. The inventory handler overrides the state, plant and offline handlers, so whatever those overrides do themselves is not affected.

There are limits I accept. I restore only when UpdateContainer returns false; if it throws, the container still keeps the new values, because an exception does not tell me whether the data reached the server. A dirty marker that a property setter may raise could also remain set after the values are put back, and that is worth checking. It would at worst probably cause an unneeded save of the old values, not a wrong one.

The comments need to follow. The overview at the top of the file says that handlers correct and save, and it should also say what a failed save does to these corrections. The comment beside each correction and the summary of CorrectContainerCompanyCode should state the same, so that someone overriding a handler knows what state to leave the container in.

A test should use a session whose save returns false and compare every overwritten field with its value before the call, once per correction. For the state it should start from a full container and from an empty one, and for the lock from stock type "5" and from another type, since only "5" is rewritten. With a save that returns true it should pin the corrected values and the null result, so that the restoring cannot leak into the successful path.

@@ -4,7 +4,8 @@
  * each error present in the table, it finds the handler method through reflection by the name
  * "Handle" plus the error's text, and it stops at the first handler that returns an exception.
  * Handlers do one of three things. Some show the message and return an exception. Some ask a
- * Yes/No question and, on Yes, correct the container and save it through the session. The rest add
+ * Yes/No question and, on Yes, correct the container and save it through the session; when that
+ * save fails, a state, plant, offline lock or company code correction is taken back. The rest add
  * their message to a shared list, which a later handler such as the IncompleteClientData one can
  * show in a single dialog. Subclasses change behaviour by overriding the virtual handlers.
  */
@@ -224,12 +225,17 @@
 					switch (result)
 					{
 						case BabelDialogResult.Yes:
-							// Sets the opposite status. A failed save returns an exception without
-							// showing another dialog.
-							container.Status = container.IsFull ? AContainer.Empty : AContainer.Full;
+							// Sets the opposite status. A failed save puts the scanned status back and
+							// returns an exception without showing another dialog. IsFull is read
+							// once, before the status changes.
+							bool wasFull = container.IsFull;
+							container.Status = wasFull ? AContainer.Empty : AContainer.Full;
 
 							if (!session.UpdateContainer(container, true))
+							{
+								container.Status = wasFull ? AContainer.Full : AContainer.Empty;
 								return new HandleValidationErrorException(ValidatingError.WrongContainerState);
+							}
 
 							return null;
 						case BabelDialogResult.No:
@@ -271,12 +277,20 @@
 				{
 					case BabelDialogResult.Yes:
 						// Moves the container to the session plant and the user's company code.
-						// The incomplete flag is cleared only after the save succeeds.
+						// A failed save puts both scanned values back. The incomplete flag is
+						// cleared only after the save succeeds.
+						string scannedPlant = container.Plant;
+						string scannedCompanyCode = container.CompanyCode;
+
 						container.Plant = session.Plant.Werks;
 						container.CompanyCode = session.User.CompanyCode;
 
 						if (!session.UpdateContainer(container))
+						{
+							container.Plant = scannedPlant;
+							container.CompanyCode = scannedCompanyCode;
 							return new HandleValidationErrorException(ValidatingError.WrongPlant);
+						}
 
 						container.CheckResult.IncompleteFlag = string.Empty;
 						return null;
@@ -516,8 +530,15 @@
 				switch (result)
 				{
 					case BabelDialogResult.Yes:
-						// All four lock fields are blanked before the save. The offline flag is
-						// cleared only when the save succeeds.
+						// All four lock fields are blanked before the save. A failed save puts
+						// them and the stock type back, so that they still agree with the offline
+						// flag, which is cleared only when the save succeeds.
+						string scannedLockNumber = container.LockNumber;
+						string scannedLockType = container.LockType;
+						string scannedLockUser = container.LockUser;
+						string scannedLockUserType = container.LockUserType;
+						string scannedStockType = container.StockType;
+
 						container.LockNumber = string.Empty;
 						container.LockType = string.Empty;
 						container.LockUser = string.Empty;
@@ -528,7 +549,14 @@
 							container.StockType = "1";
 
 						if (!session.UpdateContainer(container))
+						{
+							container.LockNumber = scannedLockNumber;
+							container.LockType = scannedLockType;
+							container.LockUser = scannedLockUser;
+							container.LockUserType = scannedLockUserType;
+							container.StockType = scannedStockType;
 							return new HandleValidationErrorException(ValidatingError.ContainerOffline);
+						}
 
 						container.CheckResult.OfflineFlag = string.Empty;
 						return null;
@@ -735,18 +763,29 @@
 		/// <summary>
 		/// Moves the container to the user's company code and the session plant, with the given
 		/// storage location and stock type 1, then saves. It returns null on success and a
-		/// WrongCompanyCode exception on a failed save. A pallet's cylinder collection is cleared
-		/// only after success.
+		/// WrongCompanyCode exception on a failed save, after putting the four scanned values back.
+		/// A pallet's cylinder collection is cleared only after success.
 		/// </summary>
 		protected HandleValidationErrorException CorrectContainerCompanyCode(IContainer container, string storageLoc)
 		{
+			string scannedCompanyCode = container.CompanyCode;
+			string scannedPlant = container.Plant;
+			string scannedStorageLoc = container.StorageLoc;
+			string scannedStockType = container.StockType;
+
 			container.CompanyCode = session.User.CompanyCode;
 			container.Plant = session.Plant.Werks;
 			container.StorageLoc = storageLoc;
 			container.StockType = "1";
 
 			if (!session.UpdateContainer(container))
+			{
+				container.CompanyCode = scannedCompanyCode;
+				container.Plant = scannedPlant;
+				container.StorageLoc = scannedStorageLoc;
+				container.StockType = scannedStockType;
 				return new HandleValidationErrorException(ValidatingError.WrongCompanyCode);
+			}
 
 			if (container is Pallet)
 				((Pallet)container).Cylinder.Clear();
